The track log settings screen lets the user turn track logging on or off and change the maximum log file size, the lower speed limit for logging and the log file itself. While the program runs, none of these changes reach the track logger. Only the two NMEA sentence flags are passed on, so everything else waits for a restart. Changes to these settings should take effect at once, the same way the gate width and sentence flags already do. If a newly chosen log file cannot be opened, the user should get the same error message that startup shows.

Today the form keeps live components in step with settings through settings_SettingChanged. That handler reacts to three names only: "GateWidth", "LogNmeaRMC" and "LogNmeaGGA". Everything else the track logger takes from settings is read once. The constructor sets LoggingLowerSpeedThreshold, MaxTrackLogFileSize and TrackLoggingEnabled. OnLoad assigns TrackLogFile inside its own try block. The constructor's own comment says this outright: these values are read only there, and the change handler passes on only the two sentence flags. A track log settings screen is registered in OnLoad, so the user can change exactly these values while the program runs, and nothing happens until the next start. That is the gap I want to close.

The fix belongs in the handler that already exists, with new branches for "TrackLoggingEnabled", "MaxTrackLogFileSize", "LoggingLowerSpeedThreshold" and "TrackLogFile". I follow the pattern of the existing names, which match the property names on the settings object. The handler is subscribed only on the form's own settings instance. So I read the new values from the settings field, which is the same object as changedSettings. That way the code uses only properties the constructor and OnLoad already read, and I do not have to assume what the ISettings interface exposes.

The speed threshold is the awkward one. The stored value is in m/s, and the logger compares it with GPS speed in knots, so the constructor converts it through metricalBaseUnitConversionSystem. The handler needs exactly the same conversion. Copying that three-line expression into a second place would invite the two copies drifting apart, so I move it into a small private method that reads the setting, converts it and assigns it. The constructor and the handler both call it. The comment about m/s and knots moves with it, onto that method's summary.

Here is an example. Suppose the threshold is 5 m/s at startup and the user changes it to 10 m/s. With the present lines the logger keeps 5 × 3600 / 1852, about 9.72 kts, until the program restarts. With the new lines the change arrives as "LoggingLowerSpeedThreshold", and the helper converts 10 m/s to about 19.44 kts and stores that on the logger at once. Setting "MaxTrackLogFileSize" or "TrackLoggingEnabled" simply copies the value across, just as the constructor does.

Changing the log file is the only case that can fail. OnLoad already treats assigning TrackLogFile as the step that throws. It catches the exception, writes it to the trace and shows a FrmMsgBox captioned "Track Log Error" with the text "Failed to open track log file." plus the exception message, and startup goes on. A failed change at run time deserves the same message, and it must not escape the event handler into the settings screen that raised it. So I move the dialog into a private method that takes the exception. OnLoad's catch block keeps its Trace.Error call and then calls this method. The new TrackLogFile branch wraps the assignment in try/catch and does the same. The caption, the message text, the single OK button and the order of trace-then-dialog all stay as they are for startup. I leave the dialog undisposed in OnLoad just as it is now, so its behaviour does not change.

I also look at when the handler can fire. In the constructor it is subscribed before InitializeComponent, but the constructor only reads settings, so none of the new branches can run before trackLogger exists. During OnLoad the settings that get written are IsEULAAccepted, and in OnClosing PersistentTrackNeedsSave. Neither name matches a new branch. That matters for OnClosing in particular, because trackLogger has already been disposed by the time PersistentTrackNeedsSave is written. Touching it there would be wrong, and the name check keeps that from happening.

One case I deliberately leave alone is a change of the TrackLogFile setting after the user has refused the licence. In that path OnLoad closes the form before the file is ever opened, so no settings screen can have been reached.

I considered the other route the code suggests: rereading every track logger value from settings whenever any setting changes. It would be shorter, but it would reopen the log file on unrelated changes such as GateWidth and could pop up the error dialog for no reason. Matching on the setting name is how the handler already works, and it keeps each change local.

Besides the new branches and the two helpers, a few comments become false and need mending. The handler's summary speaks of "the three settings", which is no longer true. The constructor comment says the handler pushes on only the sentence flags. I rewrite it to say these values are first read there and kept in step afterwards. The track log file remains the exception, because it is opened in OnLoad.

A test should pin down several things. Raising a change of "LoggingLowerSpeedThreshold" with 10 m/s leaves the logger's threshold equal to the knots conversion the constructor would compute for 10. Toggling TrackLoggingEnabled and MaxTrackLogFileSize shows up on the logger without a restart. Pointing TrackLogFile at an unopenable path shows the "Track Log Error" dialog and does not throw out of the handler. A second test should confirm that unrelated names such as "PersistentTrackNeedsSave" leave the logger untouched.

@@ -80,12 +80,9 @@
       metricalBaseUnitConversionSystem = new MetricalBaseUnitConversionSystem ();
 
       trackLogger = new NMEAFileLogger (gpsReceiver);
-      // The setting is stored in m/s; the logger compares it with GPS speed in knots.
-      trackLogger.LoggingLowerSpeedThreshold = (double)metricalBaseUnitConversionSystem.GetUnitConversion (
-        metricalBaseUnitConversionSystem.GetUnit ("m/s"),
-        metricalBaseUnitConversionSystem.GetUnit ("kts")).Convert ((decimal)settings.LoggingLowerSpeedThreshold);
-      // These track logger values are read from settings only here; settings_SettingChanged later
-      // pushes on only the two NMEA sentence flags.
+      ApplyLoggingLowerSpeedThreshold ();
+      // These track logger values are first read from settings here; settings_SettingChanged
+      // keeps them in step later. The track log file is opened in OnLoad instead.
       trackLogger.MaxTrackLogFileSize = settings.MaxTrackLogFileSize;
       trackLogger.TrackLoggingEnabled = settings.TrackLoggingEnabled;
       trackLogger.LogNmeaRMC = settings.LogNmeaRMC;
@@ -115,8 +112,8 @@
     }
 
     /// <summary>
-    /// Keeps live components in step with the three settings that can change while the program
-    /// runs; any other setting name is ignored here.
+    /// Keeps live components in step with the gate width and the track log settings that can
+    /// change while the program runs; any other setting name is ignored here.
     /// </summary>
     private void settings_SettingChanged (ISettings changedSettings, string setting)
     {
@@ -132,6 +129,54 @@
       {
         trackLogger.LogNmeaGGA = changedSettings.LogNmeaGGA;
       }
+      else if (setting == "TrackLoggingEnabled")
+      {
+        trackLogger.TrackLoggingEnabled = settings.TrackLoggingEnabled;
+      }
+      else if (setting == "MaxTrackLogFileSize")
+      {
+        trackLogger.MaxTrackLogFileSize = settings.MaxTrackLogFileSize;
+      }
+      else if (setting == "LoggingLowerSpeedThreshold")
+      {
+        ApplyLoggingLowerSpeedThreshold ();
+      }
+      else if (setting == "TrackLogFile")
+      {
+        // Opening the new file can throw; it is reported like a failure at startup and must not
+        // escape into the screen that changed the setting.
+        try
+        {
+          trackLogger.TrackLogFile = settings.TrackLogFile;
+        }
+        catch (Exception exception)
+        {
+          Trace.Error ("Failed to open track log file", exception);
+          ShowTrackLogFileError (exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The setting is stored in m/s; the logger compares it with GPS speed in knots.
+    /// </summary>
+    private void ApplyLoggingLowerSpeedThreshold ()
+    {
+      trackLogger.LoggingLowerSpeedThreshold = (double)metricalBaseUnitConversionSystem.GetUnitConversion (
+        metricalBaseUnitConversionSystem.GetUnit ("m/s"),
+        metricalBaseUnitConversionSystem.GetUnit ("kts")).Convert ((decimal)settings.LoggingLowerSpeedThreshold);
+    }
+
+    /// <summary>
+    /// Tells the user that the track log file could not be opened; the program goes on.
+    /// </summary>
+    private void ShowTrackLogFileError (Exception exception)
+    {
+      FrmMsgBox dlg = new FrmMsgBox ();
+      dlg.Caption = "Track Log Error";
+      dlg.Message = "Failed to open track log file.\n\n" + exception.Message;
+      dlg.CancelButton = false;
+      dlg.ShowDialog ();
     }
 
     /// <summary>
@@ -302,11 +347,7 @@
         catch (Exception exception)
         {
           Trace.Error ("Failed to open track log file", exception);
-          FrmMsgBox dlg = new FrmMsgBox ();
-          dlg.Caption = "Track Log Error";
-          dlg.Message = "Failed to open track log file.\n\n" + exception.Message;
-          dlg.CancelButton = false;
-          dlg.ShowDialog ();
+          ShowTrackLogFileError (exception);
         }
 
         // Started last, after every screen and the loggers are ready for position data.
